The text option helpers only translate one way: entity anchor and alignment values become Unity values. Some views let the user choose an anchor or alignment in Unity terms and then have to store it back on the binding element. There is nothing here to translate a Unity value back to the entity value of the same name, so each such view would need its own inverse mapping, and those copies could drift from this one. Add the reverse translation for both anchor and alignment, with a fixed fallback like the existing functions.

Today the static class has two functions. GetTextAnchor switches over the entity TextAnchor and returns the UnityEngine.TextAnchor of the same name for nine cases. Anything else falls to a default of MiddleCenter. GetTextAlignment does the same for Center, Left and Right and falls back to Left. Callers build text options from a binding element by passing its Anchor and Alignment through these two functions. Nothing goes in the other direction, so a view that gets a Unity anchor or alignment and must write it back to the entity has no shared place to do it.

I want two inverse functions that mirror the existing ones. The natural shape is a switch over the Unity enum that returns the entity enum member with the same name, plus a default. Unity's TextAnchor has exactly the nine members the forward switch already names, and Unity's TextAlignment has Left, Center and Right. So every real Unity value gets an explicit case except MiddleCenter and Left, which the default covers. The entity side must have those members too, because the forward switch already refers to all of them. C# still needs a default for a switch over an enum. I keep it in the same spirit as the forward functions: MiddleCenter for anchors and Left for alignments. That way an unmatched value behaves the same whichever way it is translated.

I could overload GetTextAnchor and GetTextAlignment by parameter type, since the parameters differ. But the return type is what the caller cares about, and with the aliases at the top of the file, both directions would read as plain GetTextAnchor at the call site. That would hide which way the conversion goes. I give the inverses their own names, GetEntityTextAnchor and GetEntityTextAlignment, which name the result type. The existing functions keep their names and signatures, so the current calls that pass bindingElement.Anchor and bindingElement.Alignment still compile and return exactly what they return today.

Inside the file, the bare names TextAnchor and TextAlignment are aliased to the UnityEngine types. So in the new functions the parameter is written bare, and the entity type and its members stay fully qualified, as the forward functions already do. No new import is needed.

Two examples. Under the present lines, a Unity TextAnchor.LowerRight has no route back to the entity at all. With the new lines, GetEntityTextAnchor(TextAnchor.LowerRight) gives the entity LowerRight, and passing that to GetTextAnchor gives TextAnchor.LowerRight again. Likewise, GetEntityTextAlignment(TextAlignment.Right) gives the entity Right, and GetTextAlignment turns it back into TextAlignment.Right. For all nine Unity anchors and all three Unity alignments, a Unity value converted to the entity and back returns unchanged.

The other round trip is not always exact. If the entity enums have members beyond the ones named here, those members already collapse to MiddleCenter or Left in the forward direction. Coming back, they become the entity MiddleCenter or Left, not their original value. That is a property of the existing fallback, not something the inverse can repair. I keep the existing default comments as they are because they stay true, and I extend the header comment so it no longer says the class only translates from entity to Unity.

A test should pin down the round trip for every Unity anchor and every Unity alignment. It should check that Unity to entity to Unity is the identity. It should also check that entity to Unity to entity is the identity for the nine named entity anchors and the three named entity alignments. One more case should confirm that the forward results are unchanged for those same values, so the existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Translates the platform entity's text anchor and alignment values into Unity's own TextAnchor
- * and TextAlignment, so text views can feed entity settings into text options. Each function falls
- * back to a fixed default instead of failing on a value it has no case for.
+ * and TextAlignment, so text views can feed entity settings into text options, and translates
+ * Unity's values back so settings chosen on the Unity side can be stored on the entity. Each
+ * function falls back to a fixed default instead of failing on a value it has no case for.
  */
 using evvoLin.Platform.Entity;
 using UnityEngine;
@@ -44,6 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetTextAnchor: each Unity anchor maps back to the entity anchor of the same name.
+        /// </summary>
+        public static evvoLin.Platform.Entity.TextAnchor GetEntityTextAnchor(TextAnchor textAnchor)
+        {
+            switch (textAnchor)
+            {
+                case TextAnchor.MiddleLeft:
+                    return evvoLin.Platform.Entity.TextAnchor.MiddleLeft;
+                case TextAnchor.LowerLeft:
+                    return evvoLin.Platform.Entity.TextAnchor.LowerLeft;
+                case TextAnchor.LowerRight:
+                    return evvoLin.Platform.Entity.TextAnchor.LowerRight;
+                case TextAnchor.MiddleRight:
+                    return evvoLin.Platform.Entity.TextAnchor.MiddleRight;
+                case TextAnchor.LowerCenter:
+                    return evvoLin.Platform.Entity.TextAnchor.LowerCenter;
+                case TextAnchor.UpperCenter:
+                    return evvoLin.Platform.Entity.TextAnchor.UpperCenter;
+                case TextAnchor.UpperLeft:
+                    return evvoLin.Platform.Entity.TextAnchor.UpperLeft;
+                case TextAnchor.UpperRight:
+                    return evvoLin.Platform.Entity.TextAnchor.UpperRight;
+                // MiddleCenter, and any value without a case, yields the entity MiddleCenter,
+                // matching the fallback of GetTextAnchor.
+                default:
+                    return evvoLin.Platform.Entity.TextAnchor.MiddleCenter;
+            }
+        }
+
 
         public static TextAlignment GetTextAlignment(evvoLin.Platform.Entity.TextAlignment textAlignment)
         {
@@ -61,5 +92,23 @@
                     return TextAlignment.Left;
             }
         }
+
+        /// <summary>
+        /// Reverse of GetTextAlignment: each Unity alignment maps back to the entity alignment of the same name.
+        /// </summary>
+        public static evvoLin.Platform.Entity.TextAlignment GetEntityTextAlignment(TextAlignment textAlignment)
+        {
+            switch (textAlignment)
+            {
+                case TextAlignment.Center:
+                    return evvoLin.Platform.Entity.TextAlignment.Center;
+                case TextAlignment.Right:
+                    return evvoLin.Platform.Entity.TextAlignment.Right;
+                // Left, and any value without a case, yields the entity Left, matching the
+                // fallback of GetTextAlignment.
+                default:
+                    return evvoLin.Platform.Entity.TextAlignment.Left;
+            }
+        }
     }
 }
